Heaven Sword can show the wrong critical state on its hit. The crit marker is read from shared skill state at the moment the sword lands. A potion-triggered cast never rolls, so it shows whatever the last normal cast left: a plain potion hit can be drawn as a crit. The sword also still applies its damage when the target died while the bullet was in flight.

Each cast should carry its own crit state from roll to impact. Potion callers should be able to say whether their hit is a crit, with no crit when they don't say. A target that is already dead on impact should not be hit again. Existing callers must keep compiling.

Right now the crit decision and the hit are linked only through the field isCausedCriDmg. damageCaused resets it to false, rolls against getUnitCRI and sets it to true on a crit. StartSkill calls damageCaused and passes only the Number into the coroutine. When the bullet lands, IEStartSkill copies isCausedCriDmg into target._hpController.isCriDmg. The comment above that line already admits the flaw: the potion path never rolls, so the flag keeps whatever an earlier roll left.

A concrete case shows it. A performer with STR 100 casts normally and crits with CRIDmg 50. damageCaused returns 200 * 150 / 100 = 300 and leaves isCausedCriDmg true, and the target gets 300 marked as a crit, which is correct. Later a potion calls PotionStartSkill with a damage of 120. Nothing touches the field, so the 120 reaches getDamaged with isCriDmg true and is shown as a crit. After my change the crit state travels with the cast. The normal cast still hits for 300 flagged as a crit. The potion hit of 120 is flagged false unless the caller asks otherwise.

I want the flag to be a value that belongs to one cast, not a field read after two waits. So IEStartSkill gains an overload that takes a bool next to the damage and uses it for isCriDmg. damageCaused gains an overload with an out bool so StartSkill can capture the roll where it happens. The existing two-argument damageCaused stays public and forwards to the new one. It still writes isCausedCriDmg as before, because the base controller or other skills probably read that field. I keep it in sync rather than dropping it.

The code suggests another approach: have PotionStartSkill reset isCausedCriDmg to false before starting the coroutine, and leave everything else alone. That fixes the potion case but keeps the read at impact time. Anything that calls damageCaused between cast and impact, for a preview or from another path, can still flip the flag of a sword already in flight. Passing the bool into the coroutine closes that gap for good, at the cost of a second signature.

Callers must keep working. PotionStartSkill with three arguments stays and forwards to a new four-argument version with false. The default for an unspecified potion hit is therefore "not a crit", which is the behaviour change the task asks for. The new version also writes isCausedCriDmg so the field still mirrors the last cast. The old three-argument IEStartSkill is public too, so it stays and forwards with the current isCausedCriDmg. An external caller that starts the coroutine directly gets the flag as it stands when the coroutine is created, not when the bullet lands. In the ordinary case that is the same value. In the racing case it is the more correct one. Reflection-based registration of the type by other code relies only on the class itself, which does not change.

The second gap is the flight time. Between the cast wait, castLastTime, and the bullet wait, bulletLastTime, another unit can kill the target. Today getDamaged is still called on it. Depending on the hp controller, that probably replays hurt effects or damage numbers on a corpse. The file already uses isDead on SDBattleUnit in the auto-release check, so I check target.isDead after the bullet wait. If the target is dead I log that the sword found it already dead and skip both isCriDmg and getDamaged. The skillLastTime wait and IEWaitForEnd still run in both branches, so isProcessing is released exactly as before and the skill cannot get stuck.

A few edge cases need care. The crit roll stays where it is: Random.Range(0, 100) < getUnitCRI, so CRI 0 never crits and CRI 100 always does. The clamp of results at or below zero to 1 runs after the crit multiply as before, and the out bool is fixed before that clamp, so a clamped hit can still be flagged a crit exactly as today. The isProcessing guard sits before any state change in both start paths, so a rejected potion call does not touch isCausedCriDmg. I keep that ordering in the new overload.

Comments must be brought in line. The header says IEStartSkill applies damage "with the current crit flag", and the comment in the coroutine describes the stale-flag behaviour. Both become false, so I rewrite them to say the crit state comes with each cast, potions may supply it, and a target dead on impact is skipped. The STR 100 example above damageCaused is still accurate, so it moves with the method body unchanged.

Tests should cover these cases. Force a crit on a normal cast, then a potion cast with three arguments: the second hit must arrive with isCriDmg false. A potion cast with the four-argument form and true must arrive flagged. A target marked dead before bulletLastTime elapses must receive no getDamaged call, while the skill still reaches EndSkill. Finally, two-argument damageCaused must return the same numbers as before for fixed random seeds: 200 without a crit and 300 with CRIDmg 50 at STR 100.

@@ -1,9 +1,9 @@
 /*
  * Hits one target with a projectile based on doubled strength. StartSkill spends MP and rolls
- * damage up front with damageCaused, which also sets isCausedCriDmg. PotionStartSkill takes the
- * damage from the caller and costs no MP. Both pass the isProcessing check into IEStartSkill,
- * which plays the cast and the bullet, applies the damage with the current crit flag and calls
- * IEWaitForEnd.
+ * damage up front with damageCaused, which also reports whether it crit. PotionStartSkill takes the
+ * damage, and optionally the crit state, from the caller and costs no MP. Both pass the
+ * isProcessing check into IEStartSkill, which plays the cast and the bullet, applies the damage
+ * with the crit state of that cast unless the target died in flight, and calls IEWaitForEnd.
  */
 using System;
 using System.Collections;
@@ -20,31 +20,46 @@
       isProcessing = true;
       isUsed = true;
       performer._mpController.consumeMp (ConsumeMpPerTime);
-      // Damage is rolled before any animation wait, so the stats at cast time decide the hit.
-      Number damage = damageCaused (performer, target);
-      StartCoroutine (IEStartSkill (performer, target, damage));
+      // Damage and crit are rolled before any animation wait, so the stats at cast time decide the hit.
+      bool isCri;
+      Number damage = damageCaused (performer, target, out isCri);
+      StartCoroutine (IEStartSkill (performer, target, damage, isCri));
    }
 
    public void PotionStartSkill (SDBattleUnit performer, SDBattleUnit target, Number damage) {
+      PotionStartSkill (performer, target, damage, false);
+   }
+
+   // The caller decides the damage and whether it counts as a crit; no MP is spent.
+   public void PotionStartSkill (SDBattleUnit performer, SDBattleUnit target, Number damage, bool isCri) {
       base.StartSkill (performer, target);
       if (isProcessing) {
          return;
       }
       isProcessing = true;
       isUsed = true;
-      StartCoroutine (IEStartSkill (performer, target, damage));
+      isCausedCriDmg = isCri;
+      StartCoroutine (IEStartSkill (performer, target, damage, isCri));
    }
 
    public IEnumerator IEStartSkill (SDBattleUnit performer, SDBattleUnit target, Number damage) {
+      return IEStartSkill (performer, target, damage, isCausedCriDmg);
+   }
+
+   public IEnumerator IEStartSkill (SDBattleUnit performer, SDBattleUnit target, Number damage, bool isCri) {
       performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_CAST, false);
       yield return new WaitForSeconds (castLastTime);
       performer.playBulletCastAnimation (bullet, performer.transform.position, target.transform.position);
       yield return new WaitForSeconds (bulletLastTime);
-      Debug.Log (performer.name + "heaven sword cause " + damage + " damage to " + target.name);
-      // isCausedCriDmg is set by damageCaused in StartSkill. The potion path does not roll, so the
-      // flag keeps whatever value an earlier roll left.
-      target._hpController.isCriDmg = isCausedCriDmg;
-      target._hpController.getDamaged (damage, true);
+      if (target.isDead) {
+         // The target fell while the sword was in flight; the cast still runs to its end.
+         Debug.Log (performer.name + "heaven sword found " + target.name + " already dead");
+      } else {
+         Debug.Log (performer.name + "heaven sword cause " + damage + " damage to " + target.name);
+         // isCri belongs to this cast, so a later roll or a potion cast cannot change it.
+         target._hpController.isCriDmg = isCri;
+         target._hpController.getDamaged (damage, true);
+      }
       yield return new WaitForSeconds (skillLastTime);
       StartCoroutine (IEWaitForEnd (performer));
    }
@@ -54,14 +69,20 @@
    }
 
    public Number damageCaused (SDBattleUnit performer, SDBattleUnit target) {
+      bool isCri;
+      return damageCaused (performer, target, out isCri);
+   }
+
+   public Number damageCaused (SDBattleUnit performer, SDBattleUnit target, out bool isCri) {
       // The base is twice STR before any crit: STR 100 gives 200, and a crit with CRIDmg 50 gives
       // 200 * 150 / 100 = 300.
       Number damage = performer.getUnitSTR () * 2f;
-      isCausedCriDmg = false;
+      isCri = false;
       if (UnityEngine.Random.Range (0, 100) < performer.getUnitCRI ()) {
-         isCausedCriDmg = true;
+         isCri = true;
          damage = damage * (100 + performer.getUnitCRIDmg ()) / 100f;
       }
+      isCausedCriDmg = isCri;
       Number finalDamage = damage;
       // Results at or below zero become 1.
       if (finalDamage <= Number.Zero) {
